Opening a purchase order handles its detail lines in two separate passes that disagree about an order with no "details" entry. With cost-price checking on, such an order opens. With it off, the same order makes LoadBill fail, because only the second pass looks for the entry first.

Rework the opening of an order so that its stages are easy to follow, the lines are handled in one place, and an order without details opens under either setting, still marked nocostlimit when checking is off. State the purchase order bill type, 301, only once. Every other order must open exactly as now.

LoadBill does four jobs in one body. It reads the order index, sets billincludefile and billstate, loads the details and custom data, and then prepares the detail lines for the caller. The last job is the one that has gone wrong. It is written as two independent blocks, each fetching bill["details"], casting it to HashObjectList and looping over it.

The two blocks make different assumptions. The cost block runs when Limit.LIMIT_CHECKCOSTPRICE is false. It sets nocostlimit on the header and then goes straight to the list without asking whether it is there. The unit block, which calls ChangeAssistantUnit on each line, first asks bill.ContainsKey("details"). So the method already accepts that the entry may be absent, but only after the point where its absence does harm.

Take an order whose bill object has no "details" key. With LIMIT_CHECKCOSTPRICE true, the cost block is skipped, ContainsKey returns false, and the bill is returned with its header data. With LIMIT_CHECKCOSTPRICE false, the header gets nocostlimit = true, and then the code reads the missing entry. Either that lookup throws or it gives null and list.Count throws; I still have to check which one IHashObject does, but the order fails to open in both cases. Under the new code the second case sets the same header flag, finds no details, and returns the bill.

Whether OrderLoadDetails ever leaves the key out is something I would have to confirm in BillUtils. It probably writes a list, perhaps an empty one, for most orders. The existing ContainsKey test is reason enough to treat absence as legitimate, and a cost setting should not decide whether an order can be opened at all.

The smallest repair would be a second ContainsKey test around the cost loop. I don't favour it, because it keeps two fetches, two casts and two loops over one list, and the next per-line rule would have to choose between them or add a third. The mismatch came from that duplication, so I would rather have one method that decides once whether there are lines and then does everything a line needs.

That method, PrepareOrderDetails, reads the cost setting into a local, marks the header if checking is off, returns early when there is no "details" entry, and otherwise walks the list once. The order of the first two steps matters: the header flag has to be set before the early return, or an order without lines would come back without nocostlimit and the caller would lose the restriction on the header.

Merging the loops changes the interleaving slightly. Today every line is flagged before any line is converted; afterwards line 0 is flagged and converted, then line 1. What must hold is that each line already carries its flag when ChangeAssistantUnit receives it, and it does, since the flag is set just before the call. ChangeAssistantUnit is handed a single line and not the list, so it has no evident way to depend on the flags of later lines.

For an ordinary order with two lines and checking off, the result is therefore the same as now: nocostlimit is true on the header and on both lines, and both lines have gone through the unit conversion. With checking on, no flag is written anywhere, and both lines are still converted. An empty list also behaves as before, because the loop body simply never runs.

Once the line handling has its own method, I give the other stages the same treatment, so that LoadBill reads as a sequence. LoadOrderFlags sets the attachment flag and the state, and LoadOrderCustomData makes the two custom-data calls. The sequence itself must not move: flags come first, then OrderLoadDetails, then the custom data, then the line preparation. The detail custom data probably needs the lines to be present already, and I have no reason to test that by reordering. The null return for a missing order index also stays ahead of all of it.

The number 301 appears three times: once in NewBill and twice in the flag lookups. All three have to agree, since a new order created under one type and a state looked up under another would not match. I replace them with a private constant, BuyOrderVchType. As a const int holding the same value, it is accepted wherever the literal is, so the NewGoodsBill, BillIsIncludeFile and GetBillState calls are unaffected. It stays private because nothing outside the class needs it.

Callers should need no change. The service constructs the helper with new BuyOrderBillHelper(dbHelper), and neither the constructor nor the public methods change signature. The only difference a caller can observe is that an order without a "details" entry now opens when cost checking is off. I keep the cast to HashObjectList as it is, and I do not extend the tolerance to an entry that exists but holds null: that would fail today under either setting, so it is a different question from the disagreement I am fixing. The comment at the top of the file should mention the case without details, since that is now deliberate behaviour.

A test should pin down the setting and the details together. With checking off and no "details" key, LoadBill should return a bill whose nocostlimit is true. With checking on and no key, it should return a bill to which LoadBill has added no such flag. With two lines and checking off, the header and both lines should be flagged and both lines converted. An order id with no index row should still give null. These go through static helpers and a DbHelper, so they probably need a prepared database and not a plain unit test.

@@ -2,7 +2,8 @@
  * Creates, opens and saves purchase orders of bill type 301 through the DbHelper passed to the
  * constructor. NewBill adds the base-currency fields to a blank goods bill. LoadBill reads the
  * order index, attachment and state flags, details and custom data, flags lines nocostlimit when
- * cost checking is off, and runs each line through ChangeAssistantUnit. SaveBill passes the order
+ * cost checking is off, and runs each line through ChangeAssistantUnit. An order without a details
+ * entry is returned as it is, whether cost checking is on or off. SaveBill passes the order
  * to PassVchOrderBill.
  */
 using System;
@@ -22,6 +23,11 @@
     public class BuyOrderBillHelper : GoodsBillHelper
     {
         /// <summary>
+        /// 采购订单的单据类型
+        /// </summary>
+        private const int BuyOrderVchType = 301;
+
+        /// <summary>
         /// 采购BillHelper构造
         /// </summary>
         /// <param name="dbHelper"></param>
@@ -40,6 +46,54 @@
             return object1;
         }
 
+        /// <summary>
+        /// 读取订单的附件标志和单据状态
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="orderBillnumberId"></param>
+        private static void LoadOrderFlags(IHashObject bill, int orderBillnumberId)
+        {
+            // Both lookups take the order id as a string together with the bill type.
+            string billId = orderBillnumberId.ToString();
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billId, BuyOrderVchType);
+            bill["billstate"] = BillUtils.GetBillState(billId, BuyOrderVchType);
+        }
+
+        /// <summary>
+        /// 读取表头和明细的自定义数据
+        /// </summary>
+        /// <param name="bill"></param>
+        private void LoadOrderCustomData(IHashObject bill)
+        {
+            BillUtils.GetCustomData(this.dbHelper, bill);
+            BillUtils.GetCustomDataDetails(this.dbHelper, bill);
+        }
+
+        /// <summary>
+        /// 处理成本权限标志和明细的辅助单位
+        /// </summary>
+        /// <param name="bill"></param>
+        private static void PrepareOrderDetails(IHashObject bill)
+        {
+            // The header is marked before the details are looked at, so an order without
+            // details still carries the flag.
+            bool noCostLimit = !Limit.LIMIT_CHECKCOSTPRICE;
+            if (noCostLimit)
+                bill["nocostlimit"] = true;
+
+            if (!bill.ContainsKey("details"))
+                return;
+
+            HashObjectList details = (HashObjectList)bill["details"];
+            for (int i = 0; i < details.Count; i++)
+            {
+                // The cost flag is set on a line before its units are changed.
+                if (noCostLimit)
+                    details[i]["nocostlimit"] = true;
+                BillUtils.ChangeAssistantUnit(details[i]);
+            }
+        }
+
         #region IBillHelper 成员
 
         /// <summary>
@@ -49,7 +103,7 @@
         public override IHashObject NewBill()
         {
             IHashObject object1 = GetSysBaseAccountCurrency();
-            IHashObject object2 = BillUtils.NewGoodsBill(this.dbHelper, 301);
+            IHashObject object2 = BillUtils.NewGoodsBill(this.dbHelper, BuyOrderVchType);
             // Copies the base-currency entries into the new order, so it starts with the system
             // currency settings.
             object1.CopyTo(object2);
@@ -79,36 +133,13 @@
             // custom-data lookup.
             if (bill == null)
                 return null;
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(orderBillnumberId.ToString(), 301);
-            // The attachment flag and the bill state are both looked up by the order id as a
-            // string together with type 301.
-            bill["billstate"] = BillUtils.GetBillState(orderBillnumberId.ToString(), 301);
+            LoadOrderFlags(bill, orderBillnumberId);
             BillUtils.OrderLoadDetails(this.dbHelper, bill, orderBillnumberId);
 
-            //自定义
-            BillUtils.GetCustomData(dbHelper, bill);
-            // Custom header and detail data are read after OrderLoadDetails and are added to the
-            // same bill object.
-            BillUtils.GetCustomDataDetails(dbHelper, bill);
-
-            // With cost-price checking off, both the header and every line in bill["details"] are
-            // marked nocostlimit = true.
-            if (!Limit.LIMIT_CHECKCOSTPRICE)
-            {
-                bill["nocostlimit"] = true;
-                HashObjectList list = (HashObjectList)bill["details"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i]["nocostlimit"] = true;
-                }
-            }
-            // Each detail line goes through ChangeAssistantUnit after the cost flags are set.
-            if (bill.ContainsKey("details"))
-            {
-                HashObjectList details = (HashObjectList)bill["details"];
-                for (int i = 0; i < details.Count; i++)
-                    BillUtils.ChangeAssistantUnit(details[i]);
-            }
+            // Custom data is read after OrderLoadDetails and added to the same bill object; the
+            // lines are prepared last, once everything is loaded.
+            LoadOrderCustomData(bill);
+            PrepareOrderDetails(bill);
             return bill;
         }
 
